A career sticker reads its view model once, when it is constructed. After that the only change it can make is to unlock, which always shows the icon and never shows a medal. If a medal is won, the reputation text changes or an event's availability changes while the page is open, the sticker stays out of date until it is rebuilt.

Let an existing sticker take a newer view model for its event and show exactly what a freshly built one would, including going back to locked, with no brightness pulse. A model for a different event should be rejected. Construction and unlocking must behave as they do now.

The sticker takes its whole appearance from the model inside the constructor. It builds the reputation label from `model.Reputation`, and if `model.Available` is true it calls the private `Enable`, which turns on the outline, picture and tape and then whichever of the icon and three medals the flags ask for. The comment on `Enable` says it is used only at construction, and no other public way exists to hand the sticker a second model.

`Unlock` is the one later transition, and it is not model-driven. It sets `Enabled`, shows the outline, picture, icon and tape, and pulses the picture. Its own comment admits that the icon appears unconditionally and medals never do. That suits the moment an event opens, but it means an unlocked sticker can disagree with its model, and nothing afterwards can correct it.

Take a sticker built with `Available` true, `DisplayIcon` true, all medal flags false and a reputation of "100". The player then earns bronze, and the model now says `DisplayIcon` false, `DisplayBronzeMedal` true and "250". Today the mesh keeps showing the icon and "100", because `Unlock` returns early on an enabled sticker and nothing else reads the model. With a `Refresh` method taking that model, the icon is hidden, bronze is shown and the label reads "250".

The obvious shortcut would be to make the existing `Enable` public and call it again. That fails in the example above, because `Enable` only ever turns parts on: bronze would appear while the icon stayed beneath or beside it. It also sets `Enabled` to true whatever the model says, so an unavailable model would open the sticker. The method has to become two-way before it can be reused, so I turn it into `Show`, where each part's visibility is computed from the model and applied in either direction.

In `Show`, `Enabled` becomes `model.Available`. Outline, picture and tape follow it, and the icon and medals need both it and their own flag. That conjunction matters for a locked event whose model still carries, say, `DisplayGoldMedal` true: the present constructor skips `Enable` completely in that case, so gold stays hidden, and the new expression gives false as well. A small `SetVisible` helper picks between `Enable` and `Disable`, the two calls the parts already take here, so I assume nothing new about `IInstance`.

I let the constructor use `Show` too, without the surrounding condition. For an available model it enables the same parts as before. For an unavailable one it disables parts that start out hidden, which should be harmless since hiding a hidden part ought to be a no-op. The gain is that a built sticker and a refreshed one go through the same rules and cannot drift apart, which is the promise the feature makes.

The reputation text needs its own handling. The label is created from a string, and I don't want to rely on a text setter on `Label` that I have not confirmed. Replacing the label uses only what the class already does: dispose the old one, then call `CreateReputationLabel` with the tape and the new text. The field therefore cannot stay `readonly`. I also keep the last text in `reputation`, so a refresh that only changes a medal leaves the label alone. The constructor still creates its label directly rather than through the comparison, so even a null text produces a label at construction as it does now.

The new label is parented to the tape like the first one, so its visibility probably follows the tape in both states; that is worth a look in the scene, especially for a label replaced while the sticker is locked. Disposal of the sticker should act on whatever label the field currently holds, so the replacement needs no extra cleanup there.

A sticker is tied to one event: its id is what a click reports, and the meshes are looked up by a name given at construction. The binder also places the same view model positions at different names in its two sets of stickers, so passing the wrong model would be an easy slip. Quietly accepting it would draw one event's medals on another's picture while clicks still report the old id. I throw an `ArgumentException` before touching anything, so a rejected model leaves the sticker as it was. Changing `EventId` instead would leave the old picture in place, so it is no real alternative.

I considered having `Refresh` pulse when it moves a sticker from locked to available. I leave it silent: a page catching up with saved progress should not flash, and `Unlock` already exists for the celebratory case. A caller who wants both calls `Unlock` first and then `Refresh`. The order counts, because `Unlock` does nothing once `Enabled` is true, and I say so in the method's summary. A refresh during the pulse does not interfere with it, since it changes only visibility and the label, not the picture's material.

Going back to locked sets `Enabled` to false, so clicks should be ignored again, as that property is what gates them. I do not stop the separate `Flasher`: flashing is started and stopped explicitly by the caller, and a visibility update should not make that decision. `Unlock` keeps its exact behaviour; only its comment needs to point at the renamed method and mention how to correct the icon and medals afterwards.

Tests should pin the two-way behaviour: icon to bronze, available to unavailable with every part but the dots hidden, and back again. They should also check that an unlocked sticker refreshed with `DisplayIcon` false loses its icon, that unchanged reputation keeps the same label instance while changed text replaces it, and that a model with another id throws and alters nothing. A last case should compare a refreshed sticker with one newly built from the same model. Existing constructor calls compile unchanged, and the binder still has to call `Refresh` for players to see the benefit.

@@ -5,7 +5,8 @@
  * because the constructor retains and assigns those static materials. The dotted mesh is always
  * visible and is the click target; it raises Clicked with the event id only while the sticker is
  * enabled. Unlock reveals a locked sticker and pulses the picture's brightness, while Flash and
- * StopFlashing drive a separate Flasher on the same picture.
+ * StopFlashing drive a separate Flasher on the same picture. Refresh applies a newer view model of
+ * the same event to an existing sticker, without a pulse.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -39,7 +40,8 @@
     private readonly IInstance logo;
     private readonly IInstance outline;
     private readonly IInstance picture;
-    private readonly Label     reputationLabel;
+    private string             reputation;
+    private Label              reputationLabel;
     private readonly IInstance silver;
     private readonly IInstance tape;
 
@@ -162,11 +164,11 @@
       gold.AddMaterial(iconMaterial);
       gold.Disable();
 
-      reputationLabel = CreateReputationLabel(tape, model.Reputation);
-
-      // An unavailable sticker keeps only its dots visible until Unlock is called.
-      if (model.Available)
-        Enable(model);
+      reputation      = model.Reputation;
+      reputationLabel = CreateReputationLabel(tape, reputation);
+
+      // An unavailable sticker keeps only its dots visible until Unlock or Refresh reveals it.
+      Show(model);
 
       flasher = new Flasher(picture, 1000, 0.6f, 1f, 1.4f, 1f);
     }
@@ -207,6 +209,22 @@
     public void Flash()
     {
       flasher.Flash().Asynchronously();
+    }
+
+    /// <summary>
+    /// Brings the sticker in line with a newer view model of the same event, as if it had just been
+    /// constructed from it. The picture is not pulsed; to get the pulse as well, call Unlock first,
+    /// because Unlock does nothing once the sticker is enabled.
+    /// </summary>
+    public void Refresh(StickerViewModel model)
+    {
+      // The meshes and the id raised by Clicked belong to one event, so another event's model
+      // cannot be shown here.
+      if (model.Id != EventId)
+        throw new ArgumentException("The view model belongs to a different event.", "model");
+
+      ShowReputation(model.Reputation);
+      Show(model);
     }
 
     public void Unlock()
@@ -219,7 +237,7 @@
       Enabled = true;
 
       // Unlock reveals the icon unconditionally and never shows medals, unlike the model-driven
-      // Enable.
+      // Show. A later Refresh makes both follow the model.
       outline.Enable();
       picture.Enable();
       icon.Enable();
@@ -229,27 +247,43 @@
     }
 
     /// <summary>
-    /// Used only at construction. The icon and each medal follow the model's flags.
-    /// </summary>
-    private void Enable(StickerViewModel model)
-    {
-      Enabled = true;
-
-      outline.Enable();
-      picture.Enable();
-      tape.Enable();
-
-      if (model.DisplayIcon)
-        icon.Enable();
-
-      if (model.DisplayBronzeMedal)
-        bronze.Enable();
-
-      if (model.DisplaySilverMedal)
-        silver.Enable();
-
-      if (model.DisplayGoldMedal)
-        gold.Enable();
+    /// Used at construction and by Refresh. The icon and each medal follow the model's flags, but
+    /// only while the sticker is available; otherwise every part except the dots is hidden.
+    /// </summary>
+    private void Show(StickerViewModel model)
+    {
+      Enabled = model.Available;
+
+      SetVisible(outline, Enabled);
+      SetVisible(picture, Enabled);
+      SetVisible(tape, Enabled);
+
+      SetVisible(icon, Enabled && model.DisplayIcon);
+      SetVisible(bronze, Enabled && model.DisplayBronzeMedal);
+      SetVisible(silver, Enabled && model.DisplaySilverMedal);
+      SetVisible(gold, Enabled && model.DisplayGoldMedal);
+    }
+
+    private static void SetVisible(IInstance part, bool visible)
+    {
+      if (visible)
+        part.Enable();
+      else
+        part.Disable();
+    }
+
+    /// <summary>
+    /// Replaces the label only when its text has changed.
+    /// </summary>
+    private void ShowReputation(string text)
+    {
+      if (text == reputation)
+        return;
+
+      reputationLabel.DisposeIfNotNull();
+
+      reputation      = text;
+      reputationLabel = CreateReputationLabel(tape, reputation);
     }
 
     private void FlashPicture()
